The TCP server keeps every byte a client sends without a terminator in that client's pending buffer until the terminator finally arrives, and it sets no limit on how much can pile up. A device that never sends CR LF, or that streams garbage, can make one slot's pending data grow without bound. There is also no way to refuse messages that are simply too long for the application. I'd like an opt-in maximum message length, settable as MaxMessageLength. Anything longer should be dropped as a whole, up to its terminator, and reported. When no limit is set, behaviour should stay exactly as it is today.

Today FindMessage has two outcomes for a read. If it finds the two-byte terminator, it appends the bytes before it to state.bufferIncoming, decodes the whole pending array with Encoding and raises MessageArrived. If it finds no terminator, it appends every byte of the read to bufferIncoming, unless the read held only NUL bytes. Nothing limits that second path. The buffer is a growing list that is only cleared when a terminator shows up, when the slot is cleared, or when decoding throws. So a client that never terminates a line keeps its slot's pending bytes growing for as long as the connection lasts. The read buffer is bounded by bufferSize, but the pending data is not.

I want a MaxMessageLength property, in bytes before decoding and without the terminator. A value of 0 or less means no limit, and the constructor sets it to 0, so every existing caller keeps its current behaviour. The race simulator and the tests construct the server and never touch the new property, so they get the same framing as before.

The easy version would be to clear bufferIncoming when it grows too large, but that alone is wrong. If I drop the first part of an oversized message, the rest of it still arrives, and the next terminator would deliver that tail as if it were a complete message. The dropped message has to stay dropped until its terminator, so I need a per-slot "discarding" state. TorrozaTCPstate lives in another file, and I would rather not widen its surface for a framing concern that belongs to the server. Each slot already carries myPosition, its index in tcpStates, so a bool array of the same length, indexed by state.myPosition, holds the flag. The constructor builds it next to tcpStates. Only one read callback runs per slot at a time, because the next BeginRead is issued only after FindMessage returns, so no lock is needed for it.

The flag must not outlive the client that set it. When ProcessAsyncConnect puts a new client into a slot, it already calls Clear so the previous client's pending bytes do not carry over. Right after it assigns the client, I reset the discard flag for that index. Without the reset, a client that dropped mid-message would leave the slot swallowing the next client's first line.

The length check in the terminator branch uses bufferIncoming.Count + i - 1. For "AB\r\n" arriving in one read, i is 3 and Count is 0, which gives 2, the length of "AB". When the CR ended the previous read, i is 0 and that CR sits at the end of bufferIncoming. Count - 1 then excludes it, which matches what the existing code does when it relies on TrimEnd to remove that CR. The comparison happens before TrimEnd(trim). Trailing NUL, CR or LF bytes inside the message body therefore count toward the limit. That seems right for a limit expressed in raw bytes.

The no-terminator branch needs one byte of slack. If MaxMessageLength is 5 and a client sends "HELLO\r" in one read and "\n" in the next, the pending data after the first read is six bytes. The message itself is only five bytes and is legal. So that branch tests Count + bytes.Length - 1 against the limit, which leaves room for the first terminator byte. Take "HELLOX", six bytes without a terminator: it computes 5, is kept, and is then rejected when "\r\n" arrives, because the terminator branch computes 6 + 1 - 1 = 6. Take "HELLOXY" in one read: it computes 6 and starts discarding right away. Every message longer than the limit is refused at the latest when its terminator arrives, and no legal message is refused early.

While discarding, I cannot simply drop all the bytes. The terminator check for i = 0 reads state.bufferIncoming.LastOrDefault() to catch a CR that ended the previous read. If bufferIncoming were empty while discarding, a terminator split across two reads would be missed, and the server would keep discarding into the next message. So when a read without a terminator is dropped, either as the one that crosses the limit or as one that follows it, bufferIncoming is cleared and then holds only that read's last byte. At most one byte is retained, which is the point of the feature. When the terminator arrives, the flag is reset and bufferIncoming is cleared, so that byte is never delivered.

Here is what changes for an example with the limit at 4. Under the current code, "ABCDEFGH" followed by "IJ\r\n" produces one MessageArrived with text "ABCDEFGHIJ". Under the new code, the first read computes 0 + 8 - 1 = 7, which is over 4. Pending data is dropped except for "H", the flag is set and the overflow is reported. The second read finds the LF at i = 3, sees the flag, clears it and the pending bytes, and delivers nothing. A following "OK\r\n" is delivered normally as "OK". With the limit left at 0, ExceedsMaxMessageLength always returns false and both inputs produce the same events as today.

For reporting I follow the existing error convention rather than inventing a new channel. The drop is logged with WarnFormat, giving the slot's remoteIP and the limit. If SendErrorMessageOnError is set, MessageArrived is raised with isError = true and a fixed text, as is already done for decoding failures. I update the doc comment on SendErrorMessageOnError to say it covers this case too. Each oversized message is reported once: either when it crosses the limit without a terminator, or when its terminator shows it was too long. The terminator that ends a discard is not reported again.

One difference from the decode-error path is deliberate. There, the error event is raised inside a catch block, so a subscriber that throws escapes FindMessage. That throw probably propagates out of the read callback, because ReadMore calls FindMessage outside its try. For the new report, I wrap the raise in a try/catch that only logs. The feature exists to keep a misbehaving client from hurting the server, so its own notification should not become a new way to break the read chain. I leave the existing paths as they are.

I considered a close-the-connection option as well. Clearing the slot from inside FindMessage, halfway through a recursive walk over the same read, would leave the later recursion and ReadMore working on a state whose client was just torn down. Dropping the message and resuming framing at the next terminator keeps the connection usable and keeps the change contained, so I don't add that option.

The two ordinary paths keep their current shape. The existing try/catch around decoding moves into an else branch and is only re-indented. The recursion on bytes.Skip(i + 1) still follows every terminator, whichever branch handled the message, so messages after an oversized one in the same read are still framed. The class header comment says partial data is kept between reads. I extend it to mention the limit, because with the new option set it is no longer unconditionally true.

Tests should pin down several things, each against a server created with a small MaxMessageLength. A message exactly at the limit is delivered, including when its CR and LF arrive in different reads. A message one byte over is dropped whether it arrives in one read or spans several, and the next message on the same connection arrives intact. An oversized message whose CR ends one read and whose LF starts the next still ends the discard. With SendErrorMessageOnError set, exactly one isError event arrives per dropped message. A new client accepted into a slot whose previous client disconnected mid-discard gets its first message delivered. Finally, the default of 0 should leave the existing round-trip and broadcast tests unchanged.

@@ -4,7 +4,8 @@
  * BeginAcceptTcpClient chain. Each accepted socket is placed in the first slot without a connected
  * client and gets its own BeginRead chain through ReadMore. ReadMore hands each read to
  * FindMessage, which cuts messages on a two-byte terminator (CR LF by default) and keeps partial
- * data in the slot between reads. Subscribers answer through the SendMessage overloads. A timer
+ * data in the slot between reads. When MaxMessageLength is set, a longer message is dropped up to
+ * its terminator instead of being kept. Subscribers answer through the SendMessage overloads. A timer
  * clears disconnected slots every ten seconds, and Stop closes the listener and every slot.
  */
 #region Usings
@@ -70,6 +71,10 @@
         // buffer size of the tcp client
         private int bufferSize = DEFAULT_TCPBUFFERSIZE;
 
+        // one flag per slot, indexed by myPosition; true while FindMessage skips the rest of an
+        // oversized message up to its terminator
+        private bool[] discardingMessage = null;
+
 
         public static ManualResetEvent tcpClientConnected = new ManualResetEvent(false);
 
@@ -98,9 +103,18 @@
         #endregion
         /// <summary>
         /// When true, a message that fails to decode, or whose event handler throws, is followed by
-        /// an isError event with a fixed text.
+        /// an isError event with a fixed text. A message dropped for exceeding MaxMessageLength is
+        /// reported the same way, once per dropped message.
         /// </summary>
         public bool SendErrorMessageOnError { get;set;}
+
+        /// <summary>
+        /// Largest message, in bytes before decoding and without the terminator, that FindMessage
+        /// delivers; 0 or less (the default) means no limit. A longer message is dropped up to its
+        /// terminator and never reaches MessageArrived as text, so a client that never sends a
+        /// terminator cannot grow its slot's pending bytes without bound.
+        /// </summary>
+        public int MaxMessageLength { get; set; }
         #region Delegates and Events
         /// <summary>
         /// Subscribers get the client's TcpClient, so they can answer through SendMessage, and the
@@ -154,6 +168,8 @@
 
             // create the tcp states
             tcpStates = new TorrozaTCPstate[maxClients];
+            // no slot starts out discarding
+            discardingMessage = new bool[maxClients];
             for (int i = 0; i < maxClients; i++)
                 {
                 // myPosition records the slot's index in tcpStates.
@@ -164,6 +180,7 @@
             Encoding = Encoding.UTF8;
             IsNewlineTerminated = true;
             RemoveClientAfterSend = false;
+            MaxMessageLength = 0;
             SendErrorMessageOnError = false; 
 
 
@@ -275,6 +292,9 @@
                 // so nothing from the previous client carries over.
                 tcpStates[connectionIndex].Clear();
                 tcpStates[connectionIndex].client = client;
+                // a slot left discarding an oversized message must not swallow the new client's
+                // first message
+                discardingMessage[connectionIndex] = false;
                 tcpStates[connectionIndex].remoteIP = remoteIP;
 
                 // if the incoming tcp client data size is larger than
@@ -487,28 +507,46 @@
                 // the first byte of the terminator may have ended the previous read
                 if (bytes[i] == TerminatingChar[1] && (i > 0 ? bytes[i - 1] : state.bufferIncoming.LastOrDefault()) == TerminatingChar[0])
                     {
-                    //Exclude the terminating characters !
-                    try
-                        {
-                        // Take(i - 1) drops the terminator pair: for "AB\r\n", i = 3 and "AB" is
-                        // appended. When the CR ended the previous read, i = 0 and Take(-1) adds
-                        // nothing, and TrimEnd removes the CR left in bufferIncoming.
-                        state.bufferIncoming.AddRange(bytes.Take(i - 1));
-                        // Pending bytes are decoded together with the Encoding property (UTF-8 by
-                        // default), so a multi-byte character split across reads is joined before
-                        // decoding.
-                        string incoming = Encoding.GetString(state.bufferIncoming.ToArray(), 0, state.bufferIncoming.Count).TrimEnd(trim);
-                        // send to any event delegates
-                        OnMessageArrived(state.client, state.jsonClient, this, new TorrozaTCPeventArgs() { text = incoming });
+                    if (discardingMessage[state.myPosition])
+                        {
+                        // this terminator ends an oversized message whose start was already
+                        // dropped and reported; framing resumes normally after it
+                        discardingMessage[state.myPosition] = false;
                         state.bufferIncoming.Clear();
                         }
-                    catch (Exception e)
-                        {
-                        // the failed message is dropped, so it does not prefix the next one
-                        log.Error("TorrozaTCPServer::FindMessage: Exception:", e);
+                    // bufferIncoming.Count + i - 1 is the message length without the terminator:
+                    // for "AB\r\n" in one read it is 0 + 3 - 1 = 2, and when the CR ended the
+                    // previous read (i = 0) that CR is not counted.
+                    else if (ExceedsMaxMessageLength(state.bufferIncoming.Count + i - 1))
+                        {
                         state.bufferIncoming.Clear();
-                        if (SendErrorMessageOnError)
-                        OnMessageArrived(state.client, state.jsonClient, this, new TorrozaTCPeventArgs() { isError = true, text = "Error converting TCP bytes to string" });
+                        ReportOversizedMessage(state);
+                        }
+                    else
+                        {
+                        //Exclude the terminating characters !
+                        try
+                            {
+                            // Take(i - 1) drops the terminator pair: for "AB\r\n", i = 3 and "AB" is
+                            // appended. When the CR ended the previous read, i = 0 and Take(-1) adds
+                            // nothing, and TrimEnd removes the CR left in bufferIncoming.
+                            state.bufferIncoming.AddRange(bytes.Take(i - 1));
+                            // Pending bytes are decoded together with the Encoding property (UTF-8 by
+                            // default), so a multi-byte character split across reads is joined before
+                            // decoding.
+                            string incoming = Encoding.GetString(state.bufferIncoming.ToArray(), 0, state.bufferIncoming.Count).TrimEnd(trim);
+                            // send to any event delegates
+                            OnMessageArrived(state.client, state.jsonClient, this, new TorrozaTCPeventArgs() { text = incoming });
+                            state.bufferIncoming.Clear();
+                            }
+                        catch (Exception e)
+                            {
+                            // the failed message is dropped, so it does not prefix the next one
+                            log.Error("TorrozaTCPServer::FindMessage: Exception:", e);
+                            state.bufferIncoming.Clear();
+                            if (SendErrorMessageOnError)
+                            OnMessageArrived(state.client, state.jsonClient, this, new TorrozaTCPeventArgs() { isError = true, text = "Error converting TCP bytes to string" });
+                            }
                         }
                     
                     // somebody is trying to send another message before the other one completes...
@@ -522,9 +560,30 @@
 
             if (!isTempStringEmpty)
                 {
-                // Bytes without a terminator wait in the slot's bufferIncoming for the next read;
-                // a run of only NUL bytes is dropped.
-                state.bufferIncoming.AddRange(bytes);
+                if (discardingMessage[state.myPosition])
+                    {
+                    // still inside an oversized message: drop the bytes but keep the last one,
+                    // which may be the first byte of a terminator split across reads
+                    state.bufferIncoming.Clear();
+                    state.bufferIncoming.Add(bytes[bytes.Length - 1]);
+                    }
+                // one byte of room is left for the first terminator byte, so a message of exactly
+                // MaxMessageLength whose CR ends this read is still kept
+                else if (ExceedsMaxMessageLength(state.bufferIncoming.Count + bytes.Length - 1))
+                    {
+                    // the pending message has outgrown MaxMessageLength: drop it now and skip the
+                    // rest of it up to the next terminator
+                    state.bufferIncoming.Clear();
+                    state.bufferIncoming.Add(bytes[bytes.Length - 1]);
+                    discardingMessage[state.myPosition] = true;
+                    ReportOversizedMessage(state);
+                    }
+                else
+                    {
+                    // Bytes without a terminator wait in the slot's bufferIncoming for the next read;
+                    // a run of only NUL bytes is dropped.
+                    state.bufferIncoming.AddRange(bytes);
+                    }
                 }
             }
 
@@ -734,6 +793,37 @@
             }
 
         /// <summary>
+        /// True when a limit is set and the given message length, in bytes without the
+        /// terminator, is above it.
+        /// </summary>
+        private bool ExceedsMaxMessageLength(int length)
+            {
+            return MaxMessageLength > 0 && length > MaxMessageLength;
+            }
+
+        /// <summary>
+        /// Logs a message dropped for exceeding MaxMessageLength and, when SendErrorMessageOnError
+        /// is set, raises an isError event for it. A throwing subscriber is only logged, so the
+        /// report cannot break the client's read chain.
+        /// </summary>
+        private void ReportOversizedMessage(TorrozaTCPstate state)
+            {
+            log.WarnFormat("TorrozaTCPServer::FindMessage: message from {0} exceeded MaxMessageLength={1} and was dropped", state.remoteIP, MaxMessageLength);
+            if (!SendErrorMessageOnError)
+                {
+                return;
+                }
+            try
+                {
+                OnMessageArrived(state.client, state.jsonClient, this, new TorrozaTCPeventArgs() { isError = true, text = "TCP message exceeded the maximum message length" });
+                }
+            catch (Exception e)
+                {
+                log.Error("TorrozaTCPServer::FindMessage: Exception:", e);
+                }
+            }
+
+        /// <summary>
         /// FindMessage compares these as the first and second terminator bytes.
         /// </summary>
         private void SetDefaultTerminatingChar()
